Physics setup mistakes go unnoticed when a race starts. If the project lacks one of the layers the physics master relies on, or a landing range has its bounds the wrong way round, initialisation finishes silently and the fault only surfaces later as cars falling through or landing badly. Initialisation should report each undefined layer by name, swapped landing speeds, and a damping start height that is not above its end height, with the values involved. These should be error messages only: loading must still complete, and the resolved indices, masks and tuning values must stay as they are.

OnInitSelf looks up seven layer indices with LayerMask.NameToLayer and stores whatever comes back. That call answers -1 for a name the project does not define, and the comment above m_layer_road already says so, yet nothing looks at the result. The three masks are quieter still: GetMask simply adds no bits for an unknown name. A renamed or missing layer therefore gets through initialisation without a word.

The consequences turn up far from the cause. Suppose Wall is missing. Today m_layer_wall becomes -1, and m_allEnvColliders and m_allColliders cover only the layers that do exist. LevelMaster passes m_allEnvColliders to the code that applies the light-contact physic material to the level, so walls would probably just not get it, and nobody would think of the layer settings first. An index of -1 is awkward too, because in C# an expression such as 1 << -1 shifts by 31 and selects an unrelated layer; whether any consumer does that still has to be checked.

The landing values have the same kind of gap. The comment on m_landDampHeightMax says the max must stay above the min, but that is only a comment. Its range attribute allows anything from 0 to 100, so someone can type 3 while the lower height is still 4, and the span over which damping applies is gone. The landing speed pair can be swapped in the same way. Both belong with the layers, since they are setup mistakes best found when this component starts.

I want to report and carry on, not throw. An exception inside OnInitSelf would cut off the rest of the initialisation, including the sleep timeout setting, and would turn a project that limps along into one that does not start. Swapping bounds or clamping them silently would hide the mistake and change tuning someone may be relying on. So the stored values remain exactly what they are now and the only new effect is an error in the console, with the component as its context so that the console can point to it.

For layers, a small ResolveLayer wraps NameToLayer, logs when the result is negative, and returns that same result. All seven lookups go through it, and between them they include every name used in the masks, so the GetMask calls can stay as they are without a second report for the same layer. With Wall missing, m_layer_wall is still -1 and the masks are still short of that bit, but one error now names Wall and says what follows from its absence. With Wall defined, the index is returned and nothing is logged.

The two landing pairs need slightly different comparisons. For heights the documented rule is strict, so equal values break it as well: 10 over 4 passes, while 3 over 4 and 4 over 4 are both reported. For speeds the code states no such strict rule, and equal bounds can be read as a single limit, so I report only a maximum below the minimum. Each message gives the field names and both numbers, so the person reading it can correct the component without opening the script.

The checks run at the end of the layer setup, once per initialisation of a component. If another instance initialises with the same mistakes it reports them again, which seems right because each component carries its own landing values. Changes made to the values while the game is running are not looked at again. The comments on m_layer_road and m_landDampHeightMax should mention the new reports, since that is where someone will read about -1 and the ordering rule.

A test should initialise the component with a valid setup and expect no errors, then set the damping heights to 3 and 4 and expect one error while both fields keep those values, and repeat with equal heights. An undefined layer is easiest to pin down in a project without it, expecting -1 and a message with its name. Unity's test runner fails a test on an unexpected error log, so any race fixture that loads this component in a project with missing layers would start failing; that is worth checking, though it would expose a real fault.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Set from LayerMask.NameToLayer, which returns -1 when the project does not define a
-        /// layer with that name. The value is 0 until OnInitSelf runs.
+        /// layer with that name; ResolveLayer logs an error in that case. The value is 0 until
+        /// OnInitSelf runs.
         /// </summary>
         [NonSerialized]
         [Tooltip("层标记--路面层")]
@@ -124,7 +125,7 @@
         public float m_landVelocity_Max = 30.0f;
         /// <summary>
         /// Damping applies between this height (10) and m_landDampHeightMin (4), so the max must
-        /// stay above the min.
+        /// stay above the min. CheckLandingRanges logs an error when it does not.
         /// </summary>
         [SerializeField]
         [Range(0, 100)]
@@ -292,19 +293,20 @@
                 // initialises.
                 HitsBuffer = new RaycastHit[m_hitsBufferSize];
             }
-            m_layer_road = LayerMask.NameToLayer("Road");
-            m_layer_shortcut = LayerMask.NameToLayer("Shortcut");
-            m_layer_ground = LayerMask.NameToLayer("Ground");
-
-            m_layer_vehicles = LayerMask.NameToLayer("Vehicles");
-            m_layer_cloakedVehicles = LayerMask.NameToLayer("CloakedVehicles");
+            m_layer_road = ResolveLayer("Road");
+            m_layer_shortcut = ResolveLayer("Shortcut");
+            m_layer_ground = ResolveLayer("Ground");
+
+            m_layer_vehicles = ResolveLayer("Vehicles");
+            m_layer_cloakedVehicles = ResolveLayer("CloakedVehicles");
             // GetMask ORs the bits of the named layers into one mask. Names the project does not
             // define add no bits.
             m_canDriveMaskFlag = LayerMask.GetMask("Road", "Shortcut", "Ground");
             m_allEnvColliders = LayerMask.GetMask("Road", "Shortcut", "Ground", "Wall");
             m_allColliders = LayerMask.GetMask("Road", "Shortcut", "Ground", "Wall", "Vehicles");
-            m_layer_wall = LayerMask.NameToLayer("Wall");
-            m_layer_ExternalSpace = LayerMask.NameToLayer("ExternalSpace");
+            m_layer_wall = ResolveLayer("Wall");
+            m_layer_ExternalSpace = ResolveLayer("ExternalSpace");
+            CheckLandingRanges();
 
             // Keeps the device screen from dimming or locking while the game runs.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -313,6 +315,39 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the index of the named layer. Logs an error and returns -1 when the project does
+        /// not define it.
+        /// </summary>
+        private int ResolveLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError("PhysicsMaster: layer \"" + layerName + "\" is not defined in the project. "
+                    + "Its index is -1 and every mask that names it leaves it out.", this);
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Logs an error for each landing range whose bounds are out of order. The values are kept.
+        /// </summary>
+        private void CheckLandingRanges()
+        {
+            // Equal speeds are accepted as a single limit; only swapped ones are reported.
+            if (m_landVelocity_Max < m_landVelocity_Min)
+            {
+                Debug.LogError("PhysicsMaster: m_landVelocity_Max (" + m_landVelocity_Max
+                    + ") is below m_landVelocity_Min (" + m_landVelocity_Min + ").", this);
+            }
+            if (m_landDampHeightMax <= m_landDampHeightMin)
+            {
+                Debug.LogError("PhysicsMaster: m_landDampHeightMax (" + m_landDampHeightMax
+                    + ") must be above m_landDampHeightMin (" + m_landDampHeightMin + ").", this);
+            }
+        }
+
         protected override void OnUpdate()
         {
 
